The curse beats at one fixed interval for the whole match. When players are knocked out, the last few survivors face exactly the same pace as a full table. The endgame has no rising tension, and a designer has no way to tune it.

The curse should be able to beat faster as players are consumed. It needs a setting for how much each elimination speeds it up and a floor the pace cannot pass. The current pace should be readable from outside. Left at their defaults, existing scenes must behave exactly as they do now.

Today the curse's pace comes entirely from `beatTime`. `Update` compares `Time.time` against `timer + beatTime`, and nothing in the class ever changes `beatTime`. `Consume` knocks the holder out, clears `sizeCount` and `fails`, and passes the curse to the next living player through `PlayerPass`. Apart from a camera shake, that is all a consumption does. The size limit and the fail limit stay the same, so the match feels the same whether four players are left or two. The class summary says as much: "it beats every beatTime seconds".

The obvious knob is the number of players still alive. The class already counts them through `CountPlayers`, which WinLose also uses to detect the end of a match. I want the beat interval to be a function of how many players have been consumed. It starts at `beatTime` and is multiplied by a new `speedUp` factor once per consumed player. The result is kept above a new `minBeatTime` floor so a long game cannot drive the interval towards zero. If it did, `Update` would fire a beat every frame.

I could make `Consume` simply multiply `beatTime` in place, but I prefer not to. The cheapest route would be to mutate the public field. Then the configured value would be lost, and anything that reads `beatTime` later would see a value that drifts over time. I would also have to be careful never to apply the factor twice. Instead I keep `beatTime` as the designer's starting value and hold the live value in a private `currentBeatTime`. A small `UpdatePace` method recomputes it from scratch out of `Players().Length - CountPlayers()`. Because it is recomputed rather than accumulated, calling it more than once is harmless, and it is always consistent with who is actually alive. `Start` calls it once before the first `PlayerPass`, and `Consume` calls it right after the holder's `isAlive` is cleared, so the count already excludes the player who just went out.

I also expose the live interval as a read-only `CurrentBeatTime`. Cards are timed against `curse.timer` plus their own `beatRange`, and the beat marker presumably travels at its own speed. Neither needs to change for this. But either of them may want to scale with the pace later, and a getter costs nothing and does not let outsiders desync the pace from the player count.

Defaults matter, because the example scene sets `beatTime`, `maxSize` and `maxFails` but neither of the new fields. `speedUp` defaults to 1, so `Mathf.Pow(1, n)` is 1 and the interval stays at `beatTime` forever. `minBeatTime` defaults to 0.25. A naive `Mathf.Max(minBeatTime, ...)` would raise any `beatTime` shorter than 0.25, which would change existing behaviour even with no speed-up configured. So the floor is `Mathf.Min(beatTime, minBeatTime)`. The pace never drops below `minBeatTime` unless `beatTime` itself is already shorter, and in that case it simply stays at `beatTime`. With defaults the result is always exactly `beatTime`, as now.

Take `beatTime` 1, `speedUp` 0.8 and `minBeatTime` 0.25. The present code beats every 1 second no matter what. Under the new lines, four living players give 1 second. After the first consumption it is 0.8, after the second 0.64, and with only one player left 0.512. WinLose probably ends the match at that point anyway. With `speedUp` 0.5 the sequence is 1, 0.5, then 0.25, where it is held by the floor instead of reaching 0.125.

A few edge cases. A consumption can happen inside `Update` when `sizeCount` passes `maxSize`. There `timer` has just been set to `Time.time`, so the shorter interval takes effect from the next beat. A consumption can also come from `FailUp` via a card between beats. Then the beat in progress is measured against the new, shorter interval, and if more time has already passed than that interval, the next beat lands on the following frame. I think that is acceptable, even fitting, since the next player is under pressure at once. A `speedUp` above 1 slows the curse down instead. I leave that possible rather than clamping it, because a designer might want that. The floor only guards the low end.

One behavioural difference is worth noting. `Update` used to read `beatTime` every frame, so changing that field mid-match took effect immediately. Now the live interval only follows `beatTime` when `UpdatePace` runs, which is at `Start` and on each consumption. The example scene assigns `beatTime` before the game runs, so this is probably fine, but it still has to be checked whether any inspector tweaking relies on it. The class summary and the comment above `Consume` both describe the pace and the reset, so I reword them to mention the speed-up.

A test should pin down three things. With `speedUp` at 1, `CurrentBeatTime` equals `beatTime` both before and after consumptions, including when `beatTime` is below `minBeatTime`. With a factor below 1, each consumption shortens the interval by exactly that factor. The interval never goes below `minBeatTime`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The curse in the middle: it beats every beatTime seconds and grows on each beat, and consumes
-/// its holder when it grows past maxSize or the holder misses maxFails times.
+/// The curse in the middle: it beats every beatTime seconds (a little faster for each player it has
+/// consumed, see speedUp) and grows on each beat, and consumes its holder when it grows past
+/// maxSize or the holder misses maxFails times.
 /// </summary>
 public class CurseBehaviour : MonoBehaviour
 {
@@ -19,21 +20,34 @@
     public int maxSize;
     public int maxFails;
 
+    // Each player consumed multiplies the beat interval by this; 1 keeps the pace steady.
+    public float speedUp = 1f;
+    // The beat interval never drops below this, unless beatTime itself is shorter.
+    public float minBeatTime = 0.25f;
+
     // The last beat; cards are timed against it.
     public float timer;
     public int sizeCount;
 
     private int fails;
+    private float currentBeatTime;
+
+    // The interval between beats right now; equal to beatTime until someone is consumed.
+    public float CurrentBeatTime
+    {
+        get { return currentBeatTime; }
+    }
 
     void Start()
     {
         timer = Time.time;
+        UpdatePace();
         PlayerPass(p1.name);
     }
 
     void Update()
     {
-        if (Time.time >= timer + beatTime)
+        if (Time.time >= timer + currentBeatTime)
         {
             timer = Time.time;
             // The marker starts away from the centre and travels to the curse.
@@ -52,6 +66,17 @@
     public PlayerBehaviour Identifier(int handPosition)
     {
         return Players()[handPosition / 4];
+    }
+
+    /// <summary>
+    /// Sets the beat interval from how many players are out: beatTime for a full table, times
+    /// speedUp for every player consumed, never below minBeatTime (or beatTime, if that is shorter).
+    /// </summary>
+    private void UpdatePace()
+    {
+        int consumed = Players().Length - CountPlayers();
+        float floor = Mathf.Min(beatTime, minBeatTime);
+        currentBeatTime = Mathf.Max(floor, beatTime * Mathf.Pow(speedUp, consumed));
     }
 
     public void FeedCurse(int amount)
@@ -104,7 +129,7 @@
     }
 
     // The holder is out (its cards then destroy themselves) and the curse starts afresh with the
-    // next living player.
+    // next living player, beating faster now that one more player is gone.
     private void Consume()
     {
         PlayerBehaviour holder = System.Array.Find(Players(), p => p.isCursed);
@@ -113,6 +138,7 @@
         cam.ShakeFeedBack(0.3f);
         sizeCount = 0;
         fails = 0;
+        UpdatePace();
         PlayerPass(holder.name);
     }
 
